The PSDU mean power summary only offers its four statistics as separate properties. Code that learns at run time which one it needs, for example from a user setting or a list of columns to report, has to carry its own mapping from that choice to the right property. Let callers of this class ask for the selected packet, average, minimum or maximum value by a choice held in a variable, and get exactly what the matching property gives. A choice outside those four must be rejected with a clear argument error. The existing properties must keep returning what they return today.

The class exposes four readings of one result block: SelPacket, Average, Minimum and Maximum. Each getter calls Core.GetAttributeDouble with this and its own literal id, running from 7329 for SelPacket to 7332 for Maximum. That serves a caller who knows at compile time which figure is wanted. It gives nothing to a caller who holds the choice in a variable, because a property name cannot be passed around as a value.

Such a caller has to write a switch over the four properties, or use reflection on their names. The first repeats knowledge that belongs to this class, and the second gives up compile-time checking. A mistake in a hand-made mapping is also hard to notice: every property returns a Double, so a report that prints Minimum under the heading for Maximum compiles and looks plausible. The class already knows the set of statistics and the id behind each, so the selection belongs here.

I add a nested public enum, Statistic, with one member per property and the same four names, and a method GetStatistic that takes it. Matching the names keeps the correspondence obvious, and it also helps a caller who starts from text: Enum.Parse turns the string "Average" into Statistic.Average without any table. Nesting the type keeps its short name tied to this block, so it does not claim a general word in the namespace.

I considered computing the id as 7329 plus the numeric value of the enum member. It would be shorter, since the ids are consecutive, but it would make the declaration order of the enum carry instrument meaning, and someone who later sorted the members would silently swap readings. It would also pass a computed integer where today's calls pass a literal, and I would have to check the parameter type of GetAttributeDouble before relying on that. A switch with the four literal ids keeps each call in the form that already compiles, and each pairing can be read directly.

Giving the enum members the attribute ids as their values is the other obvious route. I do not want that either, because it would put driver ids into a public type and invite callers to cast arbitrary numbers into it. With ordinary values the ids stay inside the method, and the enum says only which statistic is meant.

Once the switch exists, leaving the literals in the getters as well would mean two places to keep in agreement. So each getter returns GetStatistic with its own member, and the ids appear in code once. The comments about the id range and the order of the block move to the switch, where they describe the lines beneath them. The remark in Average about using the next id goes, because that getter no longer holds an id.

Two examples show the effect. Reading Minimum today calls GetAttributeDouble with 7331; afterwards it goes through GetStatistic(Statistic.Minimum), which makes the same call with 7331 and the same this, so the result is the same. If a variable holds Statistic.Average, there is at present no member that accepts it. Afterwards GetStatistic reads 7330, the id the Average property uses, and returns that Double. Nothing is stored on the way, so each call is still a fresh request to Core, and two calls in a row may differ if the measurement has moved on.

The edge case that matters is an undefined enum value. C# allows (Statistic)4, and Enum.Parse accepts numeric text such as "7" without complaint, so a bad setting can reach the method. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, before Core is touched. Returning zero or NaN would be worse, because zero can pass for a real power reading and NaN would surface far from its cause. The four getters pass only defined members, so this exception cannot come from them.

The new method sits on the class and not on ITalriNoHRPUWBMeasurementAnalysisResultSummaryPowerPSDUMean, which the class implements. Extending that interface would oblige any other implementer to follow, and it reaches beyond what is needed here. Consumers probably hold the object through the interface, in which case they have to cast to the public class to use the selection. I accept that for now; the method can be promoted to the interface later without changing its shape. Existing users of the four properties have nothing to adapt.

A test should use a Core substitute that returns a distinct value per id, if the internal type allows one, which still has to be checked. It should pin that each member of Statistic requests its expected id, from 7329 for SelPacket to 7332 for Maximum, and that each property returns the same value as GetStatistic with the member of the same name. Walking over Enum.GetValues also ensures that a member added later without a case fails at once. A last case should pass (Statistic)4 and expect ArgumentOutOfRangeException with no request made to Core.

@@ -10,33 +10,51 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoHRPUWBMeasurementAnalysisResultSummaryPowerPSDUMean : ITalriNoHRPUWBMeasurementAnalysisResultSummaryPowerPSDUMean, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region Statistic Selection
+
+		/// <summary>
+		/// The statistics of the PSDUMean block. Each member has the name of the property it stands for.
+		/// </summary>
+		public enum Statistic
+		{
+			/// <summary>The value that SelPacket returns.</summary>
+			SelPacket,
+
+			/// <summary>The value that Average returns.</summary>
+			Average,
+
+			/// <summary>The value that Minimum returns.</summary>
+			Minimum,
+
+			/// <summary>The value that Maximum returns.</summary>
+			Maximum
+		}
+
+		#endregion
+
 		#region Properties
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryPowerPSDUMean_Attributes"]/Attribute[@name="SelPackage_InstrSpecific_Double"]/*' />
 		public Double SelPacket
 		{
-			// The PSDUMean block uses ids 7329 to 7332, read live through Core.
-			get { return Core.GetAttributeDouble(this, 7329); } 
+			get { return GetStatistic(Statistic.SelPacket); } 
 		}
 
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryPowerPSDUMean_Attributes"]/Attribute[@name="AVERage_InstrSpecific_Double"]/*' />
 		public Double Average
 		{
-			// The average uses the next id, 7330.
-			get { return Core.GetAttributeDouble(this, 7330); } 
+			get { return GetStatistic(Statistic.Average); } 
 		}
 
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryPowerPSDUMean_Attributes"]/Attribute[@name="MINimum_InstrSpecific_Double"]/*' />
 		public Double Minimum
 		{
-			get { return Core.GetAttributeDouble(this, 7331); } 
+			get { return GetStatistic(Statistic.Minimum); } 
 		}
 
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryPowerPSDUMean_Attributes"]/Attribute[@name="MAXimum_InstrSpecific_Double"]/*' />
 		public Double Maximum
 		{
-			// 7332 closes this block, and the order is SelPacket, Average, Minimum, Maximum, as in
-			// every block.
-			get { return Core.GetAttributeDouble(this, 7332); } 
+			get { return GetStatistic(Statistic.Maximum); } 
 		}
 
 		#endregion
@@ -76,6 +94,35 @@
 
 		
 
+		#region Methods
+
+		/// <summary>
+		/// Reads one statistic of the PSDUMean block, chosen at run time.
+		/// </summary>
+		/// <param name="statistic">The statistic to read.</param>
+		/// <returns>The value that the property of the same name returns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of Statistic.</exception>
+		public Double GetStatistic(Statistic statistic)
+		{
+			// The PSDUMean block uses ids 7329 to 7332, read live through Core. The order is
+			// SelPacket, Average, Minimum, Maximum, as in every block.
+			switch (statistic)
+			{
+				case Statistic.SelPacket:
+					return Core.GetAttributeDouble(this, 7329);
+				case Statistic.Average:
+					return Core.GetAttributeDouble(this, 7330);
+				case Statistic.Minimum:
+					return Core.GetAttributeDouble(this, 7331);
+				case Statistic.Maximum:
+					return Core.GetAttributeDouble(this, 7332);
+				default:
+					throw new ArgumentOutOfRangeException("statistic", statistic, "The PSDUMean block has no such statistic.");
+			}
+		}
+
+		#endregion
+
 		#region Constructor and Instance
 
 		/// <summary>
